When several objects are selected in the property grid, choosing OK in the font dialog writes the new font to them one after another. If one object refuses its font, the objects before it already carry the new font, the rest keep the old one, and the dialog with the user's choice is gone. A multi-selection font change should reach every writable object or none. After a refusal all objects should have their previous fonts back. If the refusal is an ArgumentException, the user should see the error and get the dialog again, as already happens for the dialog's own argument errors.

RewriteMultiSelProp walks the selected objects and, for each one, reads the old font, builds a new one and assigns it at once through descriptor2.SetValue. Reading, building and writing are interleaved, so anything that throws on the third object happens after the first two have already changed. Nothing in the method remembers what those two had before, because old is a local variable that is gone by the next round.

EditValue calls this method only once the dialog loop has finished. An exception from it therefore leaves EditValue altogether, past the handling that shows an ArgumentException from ShowDialog and opens the dialog again. The user ends up with a half-changed selection and has to start over, although the same kind of error is treated as harmless a few statements earlier.

Take three objects with Arial 10 Bold, Arial 12 Bold and Arial 10 Bold, where the third has a setter that throws an ArgumentException for the new family. The user picks Verdana and leaves the mixed size alone, so FontSizeValid is false. Today the first object becomes Verdana 10 Bold, the second Verdana 12 Bold, and the third throws. The selection is now inconsistent in a way the user never asked for.

I want the work split in two. The first step goes through all objects and only computes which font each would receive; the second assigns them. Building a font is itself something that can fail, probably when a family does not offer the kept style, and with this split such a failure happens before any object is touched. That removes one whole class of partial results without any undoing.

Failures during assignment still need an undo. Each planned write therefore carries the target, its descriptor, the new font and the value the property had. When a SetValue throws, I go back from the failing index to zero and put the old values in place, then rethrow with a bare throw so that the exception keeps its type and stack trace.

The failing object belongs to the range that is restored. A setter can store the value first and throw afterwards, for instance from a change handler, so I cannot assume that a throwing object is still clean. On the other hand, a setter that rejects everything would throw again for no reason. Comparing the current value with the old one by reference settles this: if the property still returns the old value, it is left alone.

The old value is kept exactly as the property returned it, not after the cast to BriveVik.Drawing.Font. An object without a font has null there, and null is what it must get back. If the property holds something of another type, the cast yields null as well, and restoring the cast result would lose that value. Keeping the raw object covers both cases with no extra branch.

Restoring can fail too. If one object refuses its old value, I let the loop go on to the remaining ones, because stopping there would strand more objects with the new font. The user still gets the original error, which is the cause worth showing. This is the one situation in which an object may stay changed, and I accept it because the editor has no other means of forcing a value into a property.

For the second half of the request I move the call into the try block, directly after ShowDialog, on the condition that the result is OK and the instance is an array. The existing catch for ArgumentException then serves both sources with the same message and the same reopening. A separate loop or a second message box around the later branch would only duplicate that handling.

With the example above, the new behaviour is this: the third assignment throws at index 2, the third object is checked, the second goes back to Arial 12 Bold and the first to Arial 10 Bold. The error appears and the dialog opens again. If the user now cancels, the result is not OK and EditValue returns the original value, with all three objects as they were before the dialog opened.

Exceptions of other types, such as an InvalidOperationException from a setter, are not turned into a reopened dialog. They still leave EditValue as they do now, but the objects are restored first. I keep that distinction because the loop deliberately treats only argument errors as something the user can correct by choosing differently. The form should still hold the user's choice when it opens again, since it is the same instance; that is worth checking by hand.

One subtle difference comes with the planning step: every old font is read before any write. If assigning one object alters the font of another, the merge for the second now starts from its font before the dialog's choice, not from an intermediate state. That seems the better reading of keeping each object's own parts. Restoring in reverse order also suits such linked objects, because the earliest write is undone last.

The success path keeps its rules. Read-only and missing properties are still skipped, an object without a font still gets the dialog's font whole, and the validity flags still choose between the dialog's part and the object's own, with the object's unit. The null return for an array instance stays as well. Other parts of the program create FontEditor directly or name it as a type argument, and since only private members and the body of EditValue change, they need no adjustment.

A test can use small classes with a font property whose setter throws on demand. It should pin down that earlier objects get back the same font reference after a failure, that an object which stores and then throws is restored, that a null font returns to null, and that a mixed-size selection still ends with sizes 10 and 12 when nothing fails. The reopening needs a real form, so I would check by hand that an ArgumentException brings the dialog back and that cancelling then leaves everything untouched.

@@ -5,9 +5,12 @@
  * writes to each object itself and returns null. For such a selection, InitMultiSelPropForm runs
  * before the dialog opens and marks which font parts the objects share. RewriteMultiSelProp runs
  * after OK and uses those same flags to decide which parts to overwrite on each object. The size
- * always comes from the form's FontSize rather than the GDI font's size.
+ * always comes from the form's FontSize rather than the GDI font's size. The rewrite changes all
+ * writable objects or none: when one of them refuses its font, the others get their old values
+ * back, and an ArgumentException brings the dialog up again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -78,11 +81,57 @@
         }
 
         /// <summary>
-        /// Writes the dialog's choice to each selected object: only the parts (name, size, style)
-        /// the dialog reports as valid replace those of the object's own font.
+        /// One font assignment of a multi-selection rewrite, with the value it replaces.
+        /// </summary>
+        private sealed class PendingFontWrite
+        {
+            public readonly object Target;
+            public readonly PropertyDescriptor Descriptor;
+            // Kept as the property returned it, so that null or a value of another type can be
+            // put back as well.
+            public readonly object OldValue;
+            public readonly BriveVik.Drawing.Font NewFont;
+
+            public PendingFontWrite(object target, PropertyDescriptor descriptor, object oldValue,
+                BriveVik.Drawing.Font newFont)
+            {
+                Target = target;
+                Descriptor = descriptor;
+                OldValue = oldValue;
+                NewFont = newFont;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog's choice to all selected objects or to none. When an assignment
+        /// throws, the objects written so far get their old values back and the exception goes on
+        /// to the caller.
         /// </summary>
         private void RewriteMultiSelProp(object[] selectedObjects, string propertyName, FontEditForm form)
         {
+            // All fonts are built before the first assignment, so a font that cannot be built
+            // leaves every object untouched.
+            List<PendingFontWrite> writes = PlanMultiSelProp(selectedObjects, propertyName, form);
+            int current = 0;
+            try
+            {
+                for (; current < writes.Count; current++)
+                    writes[current].Descriptor.SetValue(writes[current].Target, writes[current].NewFont);
+            }
+            catch
+            {
+                RestoreFonts(writes, current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works out the new font of each selected object without assigning it: only the parts
+        /// (name, size, style) the dialog reports as valid replace those of the object's own font.
+        /// </summary>
+        private List<PendingFontWrite> PlanMultiSelProp(object[] selectedObjects, string propertyName, FontEditForm form)
+        {
+            List<PendingFontWrite> writes = new List<PendingFontWrite>();
             System.Drawing.Font chosen = form.Font;
             foreach (object obj2 in selectedObjects)
             {
@@ -91,13 +140,15 @@
                 // keep their value.
                 if (descriptor2 == null || descriptor2.IsReadOnly)
                     continue;
-                BriveVik.Drawing.Font old = descriptor2.GetValue(obj2) as BriveVik.Drawing.Font;
+                object oldValue = descriptor2.GetValue(obj2);
+                BriveVik.Drawing.Font old = oldValue as BriveVik.Drawing.Font;
                 BriveVik.Drawing.Font chosenF = chosen.FromGDI();
                 // An object without a font gets the dialog's font whole, whatever the validity
                 // flags say.
                 if (old == null)
                 {
-                    descriptor2.SetValue(obj2, new BriveVik.Drawing.Font(chosenF.FontFamily, form.FontSize, chosenF.Style, chosenF.Unit));
+                    writes.Add(new PendingFontWrite(obj2, descriptor2, oldValue,
+                        new BriveVik.Drawing.Font(chosenF.FontFamily, form.FontSize, chosenF.Style, chosenF.Unit)));
                     continue;
                 }
                 // A part the form still flags invalid keeps each object's own value. With size
@@ -106,7 +157,32 @@
                 var family = form.FontNameValid ? chosenF.FontFamily : old.FontFamily;
                 var size = form.FontSizeValid ? form.FontSize : old.Size;
                 var style = form.FontStyleValid ? chosenF.Style : old.Style;
-                descriptor2.SetValue(obj2, new BriveVik.Drawing.Font(family, size, style, old.Unit));
+                writes.Add(new PendingFontWrite(obj2, descriptor2, oldValue,
+                    new BriveVik.Drawing.Font(family, size, style, old.Unit)));
+            }
+            return writes;
+        }
+
+        /// <summary>
+        /// Puts the old values back, from the write at index last down to the first one.
+        /// </summary>
+        private static void RestoreFonts(List<PendingFontWrite> writes, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                PendingFontWrite write = writes[i];
+                try
+                {
+                    // The write at last has thrown, but its setter may have stored the font before
+                    // that. A property that still returns its old value is left alone.
+                    if (!object.ReferenceEquals(write.Descriptor.GetValue(write.Target), write.OldValue))
+                        write.Descriptor.SetValue(write.Target, write.OldValue);
+                }
+                catch (Exception)
+                {
+                    // An object that refuses its old value must not keep the others from getting
+                    // theirs. The caller rethrows the exception that started the restore.
+                }
             }
         }
 
@@ -155,14 +231,22 @@
             DialogResult dr = DialogResult.Cancel;
             var exception = false;
 
-            // Each ArgumentException from ShowDialog is shown as an error and the dialog reopens;
-            // the loop ends only after a ShowDialog call that does not throw.
+            // Null unless the grid holds several objects.
+            object[] selection = (context != null) ? context.Instance as object[] : null;
+
+            // Each ArgumentException, from ShowDialog or from writing to the selected objects, is
+            // shown as an error and the dialog reopens; the loop ends only after a round that does
+            // not throw.
             do
             {
                 try
                 {
                     exception = false;
                     dr = form.ShowDialog(owner);
+                    // Unlike the setup step, this does not require a null value. Every array
+                    // instance is rewritten directly.
+                    if (dr == DialogResult.OK && selection != null)
+                        RewriteMultiSelProp(selection, context.PropertyDescriptor.Name, form);
                 }
                 catch (ArgumentException ae)
                 {
@@ -176,14 +260,10 @@
             if (dr != DialogResult.OK)
                 return value;
 
-            // Unlike the setup step, this branch does not require a null value. Every array
-            // instance is rewritten directly, and the null return leaves the grid's own assignment
-            // out.
-            if (context != null && context.Instance is object[])
-            {
-                RewriteMultiSelProp(context.Instance as object[], context.PropertyDescriptor.Name, form);
+            // The loop has already written to the selected objects, and the null return leaves the
+            // grid's own assignment out.
+            if (selection != null)
                 return null;
-            }
             // The font is rebuilt so its size is form.FontSize; e.g. FontSize 10.5 yields a 10.5
             // font with the dialog's family, style and unit.
             BriveVik.Drawing.Font newF = form.Font.FromGDI();
